Dragging the legend with the left mouse button always does the same thing. A floating legend docks to a chart side as soon as it is pushed past an edge, and any drag on a docked legend turns it back into a floating one. A chart cannot keep its legend docked where the program placed it, cannot let users move a floating legend without it docking, and cannot pin the legend at all. Please add a design-time setting for what a drag may do: move and dock as now, move only, or nothing. The current behaviour stays the default.

Today BxLegendControl_MouseMove is the only place where dragging is decided. It returns early when Chart is null or when the button is not the left one. After that, a left drag always acts. When the legend is floating, newX and newY are tested against the axis panel location and the chart size. Crossing the left, top, right or bottom limit switches LegendStyle to that side and refreshes the chart. When the legend is docked, the else branch switches it to Float, shrinks it with GetMinWidth and GetMinHeight, and recentres the grab point. No property on the control changes any of this, so a caller that docks the legend on purpose, for example by setting LegendType to Right as the chart does, has no way to stop a user's drag from undoing it.

The hover frame in BxLegendControl_MouseEnter belongs to the same behaviour. It draws a dotted light blue rectangle to show that the legend can be grabbed. If the legend is pinned, that frame suggests something that will not happen.

I want one public property, LegendDragMode, typed by a small enum declared in the same namespace just before the class. Its values are Dock, Move and None. Dock is exactly today's behaviour and is the default. Move lets a floating legend follow the cursor but never docks it, and it leaves a docked legend where it is. None ignores drags completely and draws no hover frame. An enum is a better fit than two booleans. Something like "can move" and "can dock" would allow the meaningless combination of docking without moving, and one value in the property grid is easier to read. The property goes under the same "Style" category as LegendType. It also gets DefaultValue(Legend_Drag_Mode.Dock) so the designer does not write it out for existing charts. DefaultValueAttribute comes from System.ComponentModel, which the file already imports.

The state is held in a private DragMode field next to Suspended and set to Dock in the constructor. The constructor initialises every other field except components explicitly, and the default should be visible there as well.

For Move I considered letting the existing four-way test run and skipping only the style switch. That would leave the legend wherever it was on the frame before it crossed the edge. Because each edge test returns before moving anything, the legend would stick a few pixels short of the edge, or much further back during a fast drag. Clamping is better. I take the same limits the docking tests use and apply them as bounds on newX and newY, then call SetBounds with the current size, as the existing inside-the-edges branch does. The docking tests are strict comparisons. Left docks when newX is less than Chart.AxisPanel.Location.X + 1. Right docks when newX is greater than Chart.AxisPanel.Location.X + Chart.Size.Width - Size.Width - 1. The clamped values are therefore exactly the outermost positions that still count as inside all four edges. That keeps Move consistent with where a Dock-mode legend can float.

Here is an example. Suppose the axis panel is at X = 40, the chart is 400 wide and the legend is 100 wide. The left bound is 41 and the right bound is 40 + 400 - 100 - 1 = 339. If a drag produces newX = 20, the present lines dock the legend left, because 20 < 41. In Move mode newX becomes 41, the legend stays Float and sits against the left limit. A drag to newX = 350 docks Right today, because 350 > 339. In Move mode it lands at 339. A drag to newX = 200 takes the plain SetBounds branch today, and Move gives the same result, because the clamp leaves 200 unchanged.

One edge case is a legend larger than the chart, where the upper bound falls below the lower bound. I apply Math.Min with the upper bound first and then Math.Max with the lower bound. The legend then settles at the left or top limit instead of jumping between the two bounds. For a 450 wide legend in the same chart the upper bound is -11 and the lower bound is 41. Any newX ends up at 41, which is the left limit the docking test uses. Math comes from System, which is already imported.

The Move handling sits at the top of the Float branch and returns, so the edge tests and PreviousType bookkeeping after it never run in Move mode. That is intended. PreviousType only exists to stop a style switch followed by an immediate switch back within one drag, and Move never changes the style. MouseDown still resets PreviousType on each single click, so switching the mode between drags leaves nothing stale behind.

In the docked branch, a single check that the mode is not Dock returns before the switch to Float. By that point None has already returned at the top of the handler, so in practice this check covers Move, and a docked legend is not undocked. I test "not Dock" rather than "is Move" so that no mode other than Dock could reach the undocking code. The existing comment in that branch says any left drag on a docked legend turns it to Float. That stops being true, so the comment has to say it holds only in Dock mode.

None is checked right after the Chart and button checks. It also needs a check at the start of BxLegendControl_MouseEnter so the frame is not drawn. MouseLeave still calls Refresh. That is harmless when nothing was drawn, so I leave it. The property setter calls Refresh when the value changes. If the user is hovering when the legend gets locked, the frame already on screen is cleared immediately instead of lingering until the pointer leaves. Refresh already respects Suspended, so a setter call inside a SuspendLayout/ResumeLayout pair still costs nothing until the resume.

Double-click handling in MouseDown is not touched. The editor dialog is governed by Chart.ShowEditorForms, not by dragging, and a pinned legend should still be editable. LegendType also stays as it is. Setting a style in code is how a program places a locked legend, and the drag mode only limits what the mouse does. The file header describes how dragging works, so it gets one more sentence on the three modes.

No caller changes. The chart keeps calling SetChart, LegendType, LegendVisible, Refresh and the label methods as before, and the edit form still reads LegendTextCount, GetText and Chart. With the default of Dock, every existing chart keeps its current behaviour: the new checks compare against Move or None and fall through.

A test should pin down the following. With the default mode, a floating legend dragged past the left limit still switches to Left. With Move, the same drag leaves LegendStyle at Float and Location.X at the axis panel X plus one. With Move, a drag past the right limit stops at the computed upper bound. With Move on a docked legend, LegendStyle and size are unchanged after the drag. With None, neither location nor style changes. A legend wider than the chart in Move mode should end at the left limit for any cursor position.

@@ -5,7 +5,9 @@
  * changes. Painting goes through DrawLegend, which reads the chart's series, so SetChart must be
  * called before the control paints. A Suspended flag, set by SuspendLayout and cleared by
  * ResumeLayout, blocks both Refresh and painting. MouseDown records the grab point and resets
- * PreviousType, which MouseMove uses during a drag.
+ * PreviousType, which MouseMove uses during a drag. LegendDragMode limits what a drag may do:
+ * Dock (the default) moves and docks, Move keeps a floating legend inside the chart edges and
+ * leaves a docked one in place, None ignores drags and draws no hover frame.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,19 @@
 using System.Windows.Forms;
 
 namespace BxChartControlLibrary {
+    /// <summary>
+    /// What a left-button drag on the legend is allowed to do.
+    /// </summary>
+    public enum Legend_Drag_Mode {
+        /// <summary>Follow the cursor and dock to a chart edge when dragged past it; a docked
+        /// legend floats again when dragged.</summary>
+        Dock,
+        /// <summary>Follow the cursor while floating but stop at the chart edges instead of
+        /// docking; a docked legend stays docked.</summary>
+        Move,
+        /// <summary>Ignore drags and draw no hover frame.</summary>
+        None
+    }
     public class BxLegendControl : Control {
         internal BxChartControl Chart;
         internal LegendClass Legend;
@@ -29,6 +44,7 @@
         /// </summary>
         private Legend_Type PreviousType;
         private Boolean Suspended;
+        private Legend_Drag_Mode DragMode;
         private System.ComponentModel.Container components = null;
         public BxLegendControl() {
             InitializeComponent();
@@ -39,6 +55,7 @@
             Legend = new LegendClass();
             MouseButtonClick = new Point(0, 0);
             Suspended = false;
+            DragMode = Legend_Drag_Mode.Dock;
         }
         /// <summary>
         /// Skipped while suspended; ResumeLayout clears the flag and repaints once.
@@ -69,6 +86,13 @@
                     Refresh();
                 }
             }
+        }
+        [Category("Style"), Description("What dragging the legend with the left button may do"),
+                DefaultValue(Legend_Drag_Mode.Dock)]
+        public Legend_Drag_Mode LegendDragMode {
+            get { return DragMode; }
+            // Refresh clears a hover frame that may still be drawn when dragging is turned off.
+            set { if (DragMode != value) { DragMode = value; Refresh(); } }
         }
         [Category("Legend"), Description("Legend text count")]
         public Int32 LegendTextCount {
@@ -191,11 +215,24 @@
             Refresh();
         }
         private void BxLegendControl_MouseMove(Object sender, MouseEventArgs e) {
-            // Only a left-button drag with an attached chart moves or docks the legend.
+            // Only a left-button drag with an attached chart, and with dragging not turned off,
+            // moves or docks the legend.
             if (Chart == null) { return; } if (e.Button != MouseButtons.Left) { return; }
+            if (DragMode == Legend_Drag_Mode.None) { return; }
             Int32 newX = Location.X + e.X - MouseButtonClick.X;
             Int32 newY = Location.Y + e.Y - MouseButtonClick.Y;
             if (Legend.LegendStyle == Legend_Type.Float) {
+                if (DragMode == Legend_Drag_Mode.Move) {
+                    // The docking limits below are used as clamps, so the legend stops at the
+                    // edges instead of docking. Min before Max keeps it at the left or top limit
+                    // when it is larger than the chart.
+                    Int32 maxX = Chart.AxisPanel.Location.X + Chart.Size.Width - Size.Width - 1;
+                    Int32 maxY = Chart.AxisPanel.Location.Y + Chart.Size.Height - Size.Height - 1;
+                    newX = Math.Max(Chart.AxisPanel.Location.X + 1, Math.Min(newX, maxX));
+                    newY = Math.Max(Chart.AxisPanel.Location.Y + 1, Math.Min(newY, maxY));
+                    SetBounds(newX, newY, this.Size.Width, this.Size.Height);
+                    return;
+                }
                 // Edges are tested in order left, top, right, bottom, so a move past both the left
                 // and top edges docks to the left.
                 if (newX < Chart.AxisPanel.Location.X + 1) {
@@ -239,8 +276,10 @@
                 }
             }
             else {
-                // Any left drag on a docked legend turns it to Float, unless Float is the style it
-                // was switched from earlier in this drag.
+                // In Dock mode any left drag on a docked legend turns it to Float, unless Float is
+                // the style it was switched from earlier in this drag; in Move mode a docked legend
+                // stays where it is.
+                if (DragMode != Legend_Drag_Mode.Dock) { return; }
                 if (PreviousType == Legend_Type.Float) { return; }
                 PreviousType = Legend.LegendStyle;
                 Legend.LegendStyle = Legend_Type.Float;
@@ -262,7 +301,9 @@
         }
         internal void BxLegendControl_MouseEnter(System.Object sender, System.EventArgs e) {
             // The dotted hover frame is drawn straight onto the control outside Paint, so it lasts
-            // only until the next repaint; MouseLeave forces that repaint to remove it.
+            // only until the next repaint; MouseLeave forces that repaint to remove it. No frame is
+            // drawn when dragging is turned off.
+            if (DragMode == Legend_Drag_Mode.None) { return; }
             using (Pen pen = new Pen(Color.LightBlue, 3)) {
                 pen.DashStyle = DashStyle.Dot;
                 using (Graphics graphics = CreateGraphics()) {
